One badly typed number in the GENERAL parameters currently cuts the whole configuration load short. The rows after it and the entire CORREO group are never applied, and the error does not say which parameter is at fault. A single bad value should cost only its own setting: that setting keeps the value it had, and every other row in both groups still takes effect. The load must still fail with a FormatException, also for numbers too large to store, and its message must name every bad parameter with its stored text so all can be corrected at once.

CargaParametros copies rows into csGlobal as it walks them, and the six numeric cases, NIVELES, NIVEL1 to NIVEL4 and NIVELENVIOSAT, each pass Dato straight to Convert.ToInt32. When the text is not a whole number, the exception leaves the method from the middle of the loop. Whatever came earlier has been applied and whatever comes later has not, including all of CORREO, which is read after GENERAL. The comment on NIVELES already admits this.

Two things are wrong there. How much gets loaded depends on where the bad row happens to fall in the table, which nobody editing a parameter would expect. And the conversion error knows nothing about the row, so it cannot say that the culprit is NIVEL3 rather than NIVELES. With two bad values, the second only shows up after the first is corrected and the load is run again.

Take GENERAL rows in the order NIVELES "3", NIVEL1 "2x", NIVEL2 "4", and a CORREO row TIPOCORREO "1". Today niveles becomes 3, NIVEL1 throws, nivel[1] is never set and usaGmail is never touched. With the new lines niveles becomes 3, nivel[0] keeps what it held, nivel[1] becomes 4, usaGmail becomes true, and only then does a FormatException come out reading "Parametros con valor incorrecto: NIVEL1 = '2x' (no es entero)".

The simplest alternative is to swallow the bad value, or put a default in its place, and return normally. I reject that because the program would then run with a level nobody chose and no one would be told. SplashForm and the Parametros capture form both call this method, and a load that fails today should keep failing for them. Validating every row first and applying nothing on error is the other option, but it would also discard good settings, which is the opposite of what is wanted. So I apply what is sound, collect what is not, and throw once after both groups are done.

The conversion moves into a private helper, LeeEntero, which returns whether the value is usable and hands it back through an out parameter. Each case assigns its global only on success, so a bad row cannot write the 0 that the out parameter holds on failure. I keep Convert.ToInt32 inside the helper instead of switching to int.TryParse, because the two differ on a null string: the former gives 0 and the latter reports failure. Keeping the same call means every text accepted today yields the same number tomorrow.

Numbers that are well formed but too big need their own handling. A NIVELENVIOSAT of "99999999999" raises OverflowException today and stops the load just as a letter would. The helper catches that as well and notes it as "(fuera de rango)". The visible consequence is that this case now surfaces as a FormatException along with the rest. Code that catches OverflowException specifically around this call would notice; I think that is unlikely, but a search of the callers should confirm it. A single exception type is worth it, since one message may cover both kinds of mistake.

I catch only those two exceptions, and only around the conversion. Reading the field stays outside the try, so a missing column or any other failure there is still raised on the spot. The same goes for creating the documents folder under RUTADOCS and for the database reads: those are not mistyped numbers and carrying on past them would be guesswork. If reading CORREO itself fails after a bad number was noted, the database error comes out first and the noted rows are not reported in that run, which seems the right priority.

After a failed load the globals are still a mixture, as they are now, but a predictable one: everything valid is current and each bad setting holds its earlier value. A caller that catches the exception and goes on is therefore in no worse position than today. The flags in CORREO need nothing new, because usaGmail compares against "0" and has no conversion to fail. The header and the NIVELES comment both have to describe the new behaviour.

A test should put a bad NIVEL1 ahead of good rows and assert that nivel[0] keeps a value set beforehand, that the later levels and the CORREO flags are loaded, and that the FormatException message contains NIVEL1 and its text. A second case with two bad rows, one of them out of range, should find both names in the one message. A third with only valid rows should throw nothing.

@@ -3,10 +3,13 @@
  * GENERAL group and then the CORREO group through csqlParametros.LeeParametrosxGrupo. It matches
  * each row's CAMPO text exactly and converts the row's Dato into the matching global field,
  * ignoring rows whose CAMPO is not listed. csGlobal.rutaProg must be set before the call, because
- * the document path is built on it.
+ * the document path is built on it. A numeric row whose Dato cannot be converted does not stop the
+ * load: its global keeps the value it had, the other rows of both groups are still applied, and a
+ * FormatException naming every such row is thrown at the end.
  */
 using Dbase;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -16,6 +19,9 @@
     public static void CargaParametros()
     {
         csqlParametros MyParam = new csqlParametros();
+        // Numeric rows that could not be converted, reported together once both groups are loaded.
+        List<string> errores = new List<string>();
+        int valor;
         using (DataTable dtParam = MyParam.LeeParametrosxGrupo("GENERAL"))
         {
             foreach (DataRow r in dtParam.Rows)
@@ -31,26 +37,32 @@
                             Directory.CreateDirectory(csGlobal.rutaDocs);
                         break;
                     case "NIVELES":
-                        // A non-numeric Dato makes Convert.ToInt32 throw, which stops the load and
-                        // leaves later rows and the CORREO group unread.
-                        csGlobal.niveles = Convert.ToInt32(xBasic.AsignaCampo(r, "Dato"));
+                        // A Dato that is not a valid number is noted in errores and the global
+                        // keeps its value, so the later rows are still read.
+                        if (LeeEntero(r, errores, out valor))
+                            csGlobal.niveles = valor;
                         break;
                     case "NIVEL1":
                         // NIVEL1 to NIVEL4 fill indexes 0 to 3 of the four-slot csGlobal.nivel
                         // array.
-                        csGlobal.nivel[0] = Convert.ToInt32(xBasic.AsignaCampo(r, "Dato"));
+                        if (LeeEntero(r, errores, out valor))
+                            csGlobal.nivel[0] = valor;
                         break;
                     case "NIVEL2":
-                        csGlobal.nivel[1] = Convert.ToInt32(xBasic.AsignaCampo(r, "Dato"));
+                        if (LeeEntero(r, errores, out valor))
+                            csGlobal.nivel[1] = valor;
                         break;
                     case "NIVEL3":
-                        csGlobal.nivel[2] = Convert.ToInt32(xBasic.AsignaCampo(r, "Dato"));
+                        if (LeeEntero(r, errores, out valor))
+                            csGlobal.nivel[2] = valor;
                         break;
                     case "NIVEL4":
-                        csGlobal.nivel[3] = Convert.ToInt32(xBasic.AsignaCampo(r, "Dato"));
+                        if (LeeEntero(r, errores, out valor))
+                            csGlobal.nivel[3] = valor;
                         break;
                     case "NIVELENVIOSAT":
-                        csGlobal.nivelEnvioSAT = Convert.ToInt32(xBasic.AsignaCampo(r, "Dato"));
+                        if (LeeEntero(r, errores, out valor))
+                            csGlobal.nivelEnvioSAT = valor;
                         break;
                 }
             }
@@ -80,5 +92,30 @@
                 }
             }
         }
+
+        if (errores.Count > 0)
+            throw new FormatException("Parametros con valor incorrecto: " + string.Join(", ", errores.ToArray()));
+    }
+
+    // Converts the Dato of a numeric row. If it cannot be converted, adds the row's CAMPO and Dato
+    // to errores and returns false, and the caller must leave its global as it was.
+    private static bool LeeEntero(DataRow r, List<string> errores, out int valor)
+    {
+        string dato = xBasic.AsignaCampo(r, "Dato");
+        valor = 0;
+        try
+        {
+            valor = Convert.ToInt32(dato);
+            return true;
+        }
+        catch (FormatException)
+        {
+            errores.Add(xBasic.AsignaCampo(r, "CAMPO") + " = '" + dato + "' (no es entero)");
+        }
+        catch (OverflowException)
+        {
+            errores.Add(xBasic.AsignaCampo(r, "CAMPO") + " = '" + dato + "' (fuera de rango)");
+        }
+        return false;
     }
 }
